A configuration is filled from sources that are often incomplete, yet it can only be written one property at a time. Each caller must decide for itself what a missing value means. For the user name and unit ID display settings, which cannot hold null here, that usually ends in an arbitrary zero or false.

We want callers to be able to lay a partly filled set of values over an existing configuration, area by area: secure operation, Bluetooth, user login display, language and owner. Missing values must not wipe what is there, and values that belong together must not end up mixed. Existing properties and serialized data stay as they are.

The class is a flat set of properties with public setters. Most of them are nullable, such as SecureOperation, BluetoothEnable and LanguageIndex, while UserNameDisplayTextSize, UserLoginUnitIDTextSize and UserLoginUnitIDEnable are plain Int32 and Boolean. The comment above those three already admits the awkward part: on the codeplug they are nullable, so a null copied from there needs a chosen default, and an unset value reads as 0 or false. The class names the problem and then leaves the choice to whoever does the copying.

That is the root of the need. A null in the source means that the source says nothing about the setting. When a caller writes it straight into a nullable property, it erases what the configuration held. When a caller writes it into one of the three plain properties, it first has to invent a number or a flag. Two callers can easily invent different ones, and nothing in the class gives them a common rule.

A concrete case shows the damage. Say a configuration holds 2 for UserNameDisplayTextSize, 1 for UserLoginUnitIDTextSize and true for UserLoginUnitIDEnable, and the source offers null, 3 and null. With only the setters, a caller that falls back to the type defaults ends with 0, 3 and false: one real change and two settings lost. With ApplyUserLoginSettings the same input gives 2, 3 and true. The default question disappears, because the fallback is the value already held.

On a fresh configuration the rule also behaves well. Nothing is set yet, so three nulls leave 0, 0 and false, which is exactly what the existing comment says an unset value reads as. A caller that starts from an empty APXConfiguration therefore sees no surprise. The two places I know of that create one, a handler that returns a new instance and a factory that assigns one, use the parameterless constructor, and I leave construction alone.

I considered making the three properties nullable, since that would remove the mismatch at its source. It would change the type every reader of those properties compiles against, and it would change what the data contract can carry, because these are DataMember properties. Stored or transmitted configurations may rest on that. Keeping the properties and adding operations beside them solves the writing side without touching either.

I also considered a flag per property that records whether it was ever assigned. That needs hand-written backing fields in place of the automatic ones, and since the class is marked Serializable, its fields are themselves part of a serialized form. A flag kept out of serialization would be forgotten on the first round trip, so it would answer the question only some of the time. Keeping the held value on null needs no extra state at all, so I prefer it.

The operations go by area rather than into one large method, because the null rule is not the same everywhere. For secure operation, Bluetooth and user login display, each value stands alone, so a null simply keeps the held one through the null-coalescing operator. For language that would be wrong. LanguageIndex probably only has meaning for the pack named by LanguagePackUuid. If a configuration holds pack A with index 4 and the source gives pack B with no index, value-by-value treatment yields pack B with index 4, a pair that neither side ever had. ApplyLanguagePack replaces both as soon as either is given, so the result is pack B with a null index. Only when both are null does the held pair survive.

The owner values get the same treatment. OwnerAdvKeyType, HomeSystemId and OwnerWacnId most likely describe one owner, so mixing a home system from one source with a WACN from another would name an owner that does not exist. ApplyOwner therefore takes all three or none. The price is that a source with only a home system clears the other two. I accept that, because it reports the source faithfully, and I state it in the comment so that nobody reads it as an oversight.

There is one limit worth being clear about. With the value-by-value areas a caller cannot clear a nullable setting by passing null. That is the point of the rule, and the property setters stay public for anyone who wants to clear BluetoothEnable or make an exact copy. False and 0 are real values, though, not gaps: passing false for bluetoothEnable over a held true turns it off, because the operator only falls back on null.

These are methods without a DataMember attribute, so the data contract gains no member, and they add no field for the other serialized form. I deliberately avoid new settable properties, since an entity mapping elsewhere might pick those up as columns. The comment above the plain properties has to change with this, because it currently says that a null needs a chosen default; it should point to ApplyUserLoginSettings instead. The note at the top of the file should mention the new way in as well.

A test should pin down the mixed login example above, the same call with three nulls on a new instance, and false overriding a held true. For language it should cover a new pack without an index, an index without a pack, and both null. For the owner it should cover a single given value clearing the other two and three nulls leaving everything alone. Whether existing copying code should move over to these methods has to be checked caller by caller, since some of it may rely on null clearing a setting.

@@ -2,7 +2,9 @@
  * Carries the APX-specific values of a configuration on top of the Configuration base type,
  * serialized as a reference-tracking data contract. Many fields mirror APXCodeplug settings. Radio
  * systems and data profiles, however, are held as single strings rather than child lists, and some
- * values that are nullable on the codeplug are plain value types here.
+ * values that are nullable on the codeplug are plain value types here. The Apply methods each take
+ * one area of settings as nullable values, so that a partly filled source can be laid over a
+ * configuration without wiping what it already holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,18 @@
         [DataMember]
         public Nullable<int> SecureOperation { get; set; }
 
+        /// <summary>
+        /// Lays OTAR and secure operation values over the ones held here. Each value stands on its
+        /// own, and a null leaves the held value as it is.
+        /// </summary>
+        public void ApplySecureSettings(Nullable<bool> otarEnable, Nullable<bool> astroOtarEnable,
+            Nullable<int> secureOperation)
+        {
+            OtarEnable = otarEnable ?? OtarEnable;
+            AstroOtarEnable = astroOtarEnable ?? AstroOtarEnable;
+            SecureOperation = secureOperation ?? SecureOperation;
+        }
+
         [DataMember]
         public Nullable<int> BluetoothDunPeerIpAssignmentType { get; set; }
 
@@ -49,9 +63,19 @@
         public Nullable<bool> BluetoothEnable { get; set; }
 
         /// <summary>
+        /// Lays Bluetooth values over the ones held here. A null leaves the held value as it is.
+        /// </summary>
+        public void ApplyBluetoothSettings(Nullable<bool> bluetoothEnable,
+            Nullable<int> dunPeerIpAssignmentType)
+        {
+            BluetoothEnable = bluetoothEnable ?? BluetoothEnable;
+            BluetoothDunPeerIpAssignmentType = dunPeerIpAssignmentType ?? BluetoothDunPeerIpAssignmentType;
+        }
+
+        /// <summary>
         /// UserNameDisplayTextSize, UserLoginUnitIDTextSize and UserLoginUnitIDEnable are not
-        /// nullable here, though they are on APXCodeplug. A null copied from a codeplug therefore
-        /// needs a chosen default, and unset values read as 0 or false.
+        /// nullable here, though they are on APXCodeplug. Unset values read as 0 or false. Use
+        /// ApplyUserLoginSettings to copy values that may be null.
         /// </summary>
         [DataMember]
         public Int32 UserNameDisplayTextSize { get; set; }
@@ -62,11 +86,36 @@
         [DataMember]
         public Boolean UserLoginUnitIDEnable { get; set; }
 
+        /// <summary>
+        /// Lays user login display values over the ones held here. A null leaves the held value as
+        /// it is, which is 0 or false if it was never set.
+        /// </summary>
+        public void ApplyUserLoginSettings(Nullable<int> userNameTextSize, Nullable<int> unitIDTextSize,
+            Nullable<bool> unitIDEnable)
+        {
+            UserNameDisplayTextSize = userNameTextSize ?? UserNameDisplayTextSize;
+            UserLoginUnitIDTextSize = unitIDTextSize ?? UserLoginUnitIDTextSize;
+            UserLoginUnitIDEnable = unitIDEnable ?? UserLoginUnitIDEnable;
+        }
+
         [DataMember]
         public Nullable<Guid> LanguagePackUuid { get; set; }
 
         [DataMember]
         public Nullable<int> LanguageIndex { get; set; }
+
+        /// <summary>
+        /// Replaces the language pack and its index as a pair if either is given, so that an index
+        /// is never left beside another pack. If both are null, the held pair stays.
+        /// </summary>
+        public void ApplyLanguagePack(Nullable<Guid> languagePackUuid, Nullable<int> languageIndex)
+        {
+            if (languagePackUuid.HasValue || languageIndex.HasValue)
+            {
+                LanguagePackUuid = languagePackUuid;
+                LanguageIndex = languageIndex;
+            }
+        }
 
         [DataMember]
         public Nullable<bool> AllowInvalidFrequency { get; set; }
@@ -82,6 +131,20 @@
 
         [DataMember]
         public Nullable<int> OwnerWacnId { get; set; }
+
+        /// <summary>
+        /// Replaces all three owner values if any is given, so that two owners are never mixed; the
+        /// ones not given become null. If all are null, the held owner stays.
+        /// </summary>
+        public void ApplyOwner(Nullable<int> advKeyType, Nullable<int> homeSystemId, Nullable<int> wacnId)
+        {
+            if (advKeyType.HasValue || homeSystemId.HasValue || wacnId.HasValue)
+            {
+                OwnerAdvKeyType = advKeyType;
+                HomeSystemId = homeSystemId;
+                OwnerWacnId = wacnId;
+            }
+        }
 
         /// <summary>
         /// OriginalModelNumber, OriginalFlashCode and Original_CFS are stored apart from the
